When a PLC model or byte order cannot be translated for HslCommunication, the resulting error is close to useless. The Inovance lookup throws an ArgumentOutOfRangeException that names neither the parameter nor the value, and the other two name only the parameter. Someone who has configured a connector with a model of the wrong make cannot tell that from a model nobody has mapped yet. The exception should carry the rejected value and, for models, say whether it belongs to the other make. The exception type and every successful translation must stay as they are.

The job of this helper is to turn project settings into library settings, and its failures are nearly always configuration failures. At present those failures say very little. The default branch of ToHslInovanceSeries throws ArgumentOutOfRangeException with no arguments at all, so ParamName is null and the message is the framework's generic sentence. ToHslSiemensPLCS passes "model" and ToHslDataFormat passes "dataFormat", which gives a parameter name but still not the value that was refused.

The missing value matters because both model methods take the same PLCModelEnums type. Nothing at compile time stops a model of one make from reaching the translation for the other. The Inovance connector hands its Model property to ToHslInovanceSeries, and the Siemens connector hands its own to ToHslSiemensPLCS while building a SiemensS7Net. If a setting pairs the wrong model with a connector, the only symptom is this exception. A model that is known but in the wrong place then looks exactly like a model that has no mapping anywhere, although the first calls for a corrected setting and the second for a new case.

To tell the two situations apart, the failure path of one translation has to ask the other whether it knows the model. It cannot do that by calling the public methods, because they throw on a miss, and catching an exception in order to word another one is clumsy. I could write a separate switch that lists every model by make, but then each new model would have to be entered twice, and a forgotten second entry would make the message wrong. So I want the existing switches to remain the only lists.

The way to get that is to let each model switch live in a private method with a nullable result: FindInovanceSeries and FindSiemensPLCS. Their default branches return null instead of throwing. The public methods keep their names, parameters and return types, call the matching finder, and either return the value or throw. Nullable is the right shape here because both library types are enums, and picking one member as a marker for "nothing found" could collide with a real series. Replacing the switches with dictionaries would also work, but it would rewrite every mapping and add shared state that the header comment says the class does not have.

The wording then sits in one place, UnmappedModel, which both public methods use. It runs the two finders on the refused model and builds the exception with "model" as the parameter name, the model as the actual value and a message that names the wanted library type. It returns the exception and leaves the throw to the public method, so the compiler sees an ordinary throw there and the stack trace starts at the translation that refused the value. The finders never throw, so building the message cannot fail in a confusing way or loop back on itself.

Take SiemensS200 passed to ToHslInovanceSeries. Today it falls to the bare throw: ParamName is null, ActualValue is null, and the text does not mention the model. With the new code FindInovanceSeries gives null and FindSiemensPLCS gives SiemensPLCS.S200, so the text begins "PLC model SiemensS200 has no InovanceSeries value; it maps to SiemensPLCS instead." ParamName is "model" and ActualValue is the model itself. By contrast, InovanceH2UXP passed to the same method gives InovanceSeries.H3U both before and after, since its case is not touched.

A number that is no member of the enum, say 999 cast to PLCModelEnums, misses both finders. The message then reads that PLC model 999 has no value of the wanted type and that no other series is mapped for it either. The same happens with a member that neither switch covers. For the byte order there is no second mapping to consult, so ToHslDataFormat only gains the value and a short sentence; its switch keeps throwing directly from the default branch. Catch blocks for ArgumentOutOfRangeException keep working because the type is unchanged. Only code that compares the message text, or relies on the missing parameter name, would notice, and that still has to be checked, though I think it unlikely.

Two comments stop being accurate and need to follow. The header says each method is a pure switch, which no longer describes the two public model methods, and the summary on ToHslSiemensPLCS speaks of a case "here" when the cases now sit in the finder. The summary about models sharing a series still holds, because the advice on choosing a series for a new model does not depend on which method contains the switch.

Tests should pin every existing mapping first, so that moving the switches behind the finders is shown to be harmless. After that they should pass a model of each make to the other translation and check ParamName, ActualValue and that the message names the type the model really maps to. One undefined number per public method covers the remaining branch, including the byte order.

@@ -1,8 +1,9 @@
 /*
  * Translates the project's PLC byte-order and model enums into the enum values HslCommunication
- * expects, so device code can configure the library's clients from its own settings. Each method
- * is a pure switch with no shared state. Any value without a case throws
- * ArgumentOutOfRangeException rather than falling back to a default.
+ * expects, so device code can configure the library's clients from its own settings. Each mapping
+ * is a pure switch with no shared state. Any value without a case makes the public methods throw
+ * ArgumentOutOfRangeException rather than fall back to a default. The exception carries the value,
+ * and for a model its message also says whether the other model mapping knows it.
  */
 using System;
 using HslCommunication.Core;
@@ -30,7 +31,8 @@
                 case PLCDataFormatEnum.DCBA:
                     return DataFormat.DCBA;
                 default:
-                    throw new ArgumentOutOfRangeException("dataFormat");
+                    throw new ArgumentOutOfRangeException("dataFormat", dataFormat,
+                        "PLC data format " + dataFormat + " has no DataFormat value.");
             }
         }
 
@@ -39,6 +41,19 @@
         /// so adding a model means choosing which of these series it uses.
         /// </summary>
         public static InovanceSeries ToHslInovanceSeries(PLCModelEnums model)
+        {
+            InovanceSeries? series = FindInovanceSeries(model);
+            if (series == null)
+            {
+                throw UnmappedModel(model, "InovanceSeries");
+            }
+            return series.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a model without a case, so that UnmappedModel can ask without a throw.
+        /// </summary>
+        private static InovanceSeries? FindInovanceSeries(PLCModelEnums model)
         {
             switch (model)
             {
@@ -53,15 +68,28 @@
                 case PLCModelEnums.InovanceH2UXP:
                     return InovanceSeries.H3U;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
         /// <summary>
-        /// Maps one-to-one. Any model value without a case here, such as the entries handled by
-        /// ToHslInovanceSeries, throws.
+        /// Maps one-to-one. Any model value without a case in FindSiemensPLCS, such as the entries
+        /// handled by ToHslInovanceSeries, throws.
         /// </summary>
         public static SiemensPLCS ToHslSiemensPLCS(PLCModelEnums model)
+        {
+            SiemensPLCS? plc = FindSiemensPLCS(model);
+            if (plc == null)
+            {
+                throw UnmappedModel(model, "SiemensPLCS");
+            }
+            return plc.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a model without a case, so that UnmappedModel can ask without a throw.
+        /// </summary>
+        private static SiemensPLCS? FindSiemensPLCS(PLCModelEnums model)
         {
             switch (model)
             {
@@ -78,8 +106,21 @@
                 case PLCModelEnums.SiemensS200:
                     return SiemensPLCS.S200;
                 default:
-                    throw new ArgumentOutOfRangeException("model");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a model that has no value of the wanted library type. The message
+        /// tells a model that belongs to the other mapping from one that neither mapping knows.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedModel(PLCModelEnums model, string wantedType)
+        {
+            string reason = FindInovanceSeries(model) != null ? "it maps to InovanceSeries instead."
+                : FindSiemensPLCS(model) != null ? "it maps to SiemensPLCS instead."
+                : "no other series is mapped for it either.";
+            return new ArgumentOutOfRangeException("model", model,
+                "PLC model " + model + " has no " + wantedType + " value; " + reason);
         }
     }
 }
